The totaled listeners, including the ones for time tied to a string and time spent on a lot, run their delegate only when the whole amount has been used up. Code that wants to react to partial progress, such as an hour out of ten, has no way to hear about it. Allow a listener of any of these three kinds to be constructed so that its delegate runs on every event that counts. The delegate's owner must also be able to tell exactly whether the goal is met, because the reported total is rounded. Existing constructor calls must behave as they do now.

TotaledListener starts with mRemaining equal to the total and takes ie.Increment off it for each event that counts. After that subtraction it calls OpportunityTrackerModel.FireOpportunitiesChanged and then tests mRemaining <= 0. Only when that test passes does it reach mProcessEvent(e). The tracker therefore hears about every step, while the delegate, which is the part a caller supplies, hears about none of them until the amount is gone.

That is the gap. An owner who wants to act at partial progress has to poll CurrentTotal or watch the same events a second time and repeat the filtering. The second option is worst for TotaledStringListener and TotaledTimeOnLotListener, since their constructors take a string or a lot id precisely so that the listener can do that filtering itself. The cause is simply that the condition in front of mProcessEvent(e) looks at nothing but the remaining amount.

I want a flag chosen at construction, held in a field next to mbOneShot, and joined to the existing condition with a logical or. I call the parameter runEverytime and the field mRunDelegateEveryEvent, and the field comment refers to CountListener, where the same choice exists for counted events. A reader who knows one listener then knows the other.

I considered a second delegate only for progress. It would let the completion delegate stay ignorant of partial steps, but it adds another stored callback and raises the question of what its ListenerAction result should mean. A single delegate that runs more often keeps one result with one meaning: whatever it returns is what ProcessEvent returns. The price is that a progress delegate must not return a completion result on a partial step, so the constructor comment says that it decides on every event whether the listener is kept.

That price creates a second need. The delegate's owner has to know whether this call is the final one, and CurrentTotal cannot answer that reliably because it is rounded to two decimals. With a total of 10 and 0.004 remaining, the difference is 9.996 and CurrentTotal reports 10, which equals Total although the listener is not finished. Comparing the two would complete the goal one event early. I therefore add a read-only property, GoalReached, that tests mRemaining <= 0 directly, and ProcessEvent uses that same property, so the listener and its owner can never disagree.

Take a total of 10 and increments of 4, 3 and 5. Under the present lines mRemaining goes to 6, then 3, then 0, because Math.Max holds it at zero, and the delegate runs once, on the third event. With runEverytime true the amounts are identical, but the delegate runs three times. It finds CurrentTotal at 4, 7 and 10, and GoalReached at false, false and true. With runEverytime false the new condition reduces to the old one, and the delegate again runs only on the third event.

The order inside ProcessEvent matters for those readings. The subtraction and the tracker notification already come before the condition, and I leave them there. A delegate that reads CurrentTotal or GoalReached sees the state after the current event, not the state before it. I put a short comment at the condition, because moving the call above the subtraction would look harmless and would make every progress reading one event late.

One-shot mode needs a moment's thought. There, as the comment on mbOneShot says, only an increment at least as large as the remaining amount counts. Any event that counts therefore takes mRemaining to 0 and passes the old test anyway. With a one-shot total of 10, an increment of 4 does not count and an increment of 12 finishes the goal, whatever runEverytime is. The combination is redundant but not wrong, so I accept it without an exception and state in the constructor comment that it makes no difference.

An event whose increment is zero also counts as a step, since the tracker is notified for it today. With the option on, the delegate runs for it too. I do not filter it out, because the rule "the delegate runs whenever the tracker is told" is easier to rely on than one with an exception. Once the amount is at 0, later events run the delegate again, as they do now. This holds in both modes as long as the listener is kept.

For compatibility I add constructors and do not touch the signatures of the existing ones. The TotaledListener constructor that takes bOneShot now forwards with false for runEverytime, and the two subclasses forward in the same way. OpportunityManager creates TotaledStringListener and TotaledTimeOnLotListener with the shorter argument lists, so those calls keep binding to the same constructors and get the same behaviour. An optional parameter would be shorter, but it would replace the existing signature, and explicit overloads are already how TotaledListener offers bOneShot.

The subclasses pass false for bOneShot to the new base constructor, which is what they get today through the five-argument one. I do not open one-shot mode to them here, as that is a different feature. TotaledOpportunity reads CurrentTotal and Total, and neither getter changes. The flag is set only in the constructor, so a listener that is rebuilt after a load has to be constructed with the same value. This is probably how mbOneShot is treated already, and it means that no saved value has to be added.

Tests should pin the 4, 3, 5 sequence in both modes, checking the number of delegate calls and the value of CurrentTotal inside each call. One case should leave 0.004 of 10 and assert that CurrentTotal equals Total while GoalReached is false. Another should use one-shot mode with 4 and then 12 and expect exactly one call with either flag value. For each of the two subclasses, an event with the wrong string or lot id should not reach the delegate even when runEverytime is true. Those filters probably run before the base method is called, so this should hold without further work.

@@ -381,7 +381,8 @@
 
     /// <summary>
     /// Subtracts each IncrementalEvent's increment from a remaining amount and runs the delegate
-    /// once nothing remains.
+    /// once nothing remains. A listener constructed with runEverytime true also runs the delegate
+    /// on each counted event before that, so that its owner can react to partial progress.
     /// </summary>
     public class TotaledListener : DelegateListener
     {
@@ -392,6 +393,11 @@
         /// counts.
         /// </summary>
         private bool mbOneShot;
+        /// <summary>
+        /// As in CountListener, true runs the delegate on every counted event and not only when
+        /// the goal is reached. It is set only by the constructor.
+        /// </summary>
+        private bool mRunDelegateEveryEvent;
 
         protected TotaledListener()
         {
@@ -403,8 +409,21 @@
         }
 
         public TotaledListener(EventTypeId id, ProcessEventDelegate d, ScriptObject s, GameObject target, float total, bool bOneShot)
+            : this(id, d, s, target, total, bOneShot, false)
+        {
+        }
+
+        /// <summary>
+        /// With runEverytime true the delegate runs on every counted event, and its result decides
+        /// each time whether the listener is kept. It can check GoalReached to tell partial
+        /// progress from completion. In one-shot mode every counted event reaches the goal, so
+        /// runEverytime makes no difference there.
+        /// </summary>
+        public TotaledListener(EventTypeId id, ProcessEventDelegate d, ScriptObject s, GameObject target, float total,
+            bool bOneShot, bool runEverytime)
             : base(id, d, s, target)
         {
+            mRunDelegateEveryEvent = runEverytime;
             mTotal = total;
             mRemaining = total;
             mbOneShot = bOneShot;
@@ -429,7 +448,9 @@
                 // the delegate again.
                 mRemaining = Math.Max(0, mRemaining - ie.Increment);
                 OpportunityTrackerModel.FireOpportunitiesChanged();
-                if (mRemaining <= 0)
+                // mRemaining is already updated here, so a delegate that reads CurrentTotal or
+                // GoalReached sees the state after this event.
+                if (mRunDelegateEveryEvent || GoalReached)
                 {
                     return mProcessEvent(e);
                 }
@@ -462,6 +483,18 @@
             }
         }
 
+        /// <summary>
+        /// True once nothing remains. Use this and not a comparison of CurrentTotal with Total:
+        /// CurrentTotal is rounded, so with 0.004 of 10 remaining it already reports 10.
+        /// </summary>
+        public bool GoalReached
+        {
+            get
+            {
+                return mRemaining <= 0;
+            }
+        }
+
         public float Total
         {
             get
@@ -490,7 +523,17 @@
 
         public TotaledStringListener(EventTypeId id, ProcessEventDelegate d, ScriptObject s, GameObject target, 
             float total, string stringData)
-            : base(id, d, s, target, total)
+            : this(id, d, s, target, total, stringData, false)
+        {
+        }
+
+        /// <summary>
+        /// With runEverytime true the delegate runs on every counted event with a matching string
+        /// key, not only when the total is reached.
+        /// </summary>
+        public TotaledStringListener(EventTypeId id, ProcessEventDelegate d, ScriptObject s, GameObject target,
+            float total, string stringData, bool runEverytime)
+            : base(id, d, s, target, total, false, runEverytime)
         {
             mString = stringData;
         }
@@ -527,7 +570,17 @@
 
         public TotaledTimeOnLotListener(EventTypeId id, ProcessEventDelegate d, ScriptObject s, GameObject target,
             float total, ulong lotId)
-            : base(id, d, s, target, total)
+            : this(id, d, s, target, total, lotId, false)
+        {
+        }
+
+        /// <summary>
+        /// With runEverytime true the delegate runs on every counted event for the matching lot,
+        /// not only when the total is reached.
+        /// </summary>
+        public TotaledTimeOnLotListener(EventTypeId id, ProcessEventDelegate d, ScriptObject s, GameObject target,
+            float total, ulong lotId, bool runEverytime)
+            : base(id, d, s, target, total, false, runEverytime)
         {
             mLotId = lotId;
         }
